When a reaper's summon strike hits nobody, or fewer enemies than expected, nothing says why. In the editor and development builds, each strike should leave one console line giving its damage share, its hits against the cap, and how many candidates were passed over for range or position. Who gets hit must not change.

The strike loop keeps a single count, targetCnt, which goes up after BeHit. Once the loop ends, _doingDeathAttack is cleared and the method finishes without reporting anything. A target that fails one of the nested conditions simply falls through the closing braces. From the console, a strike with everybody too far away looks the same as one where the targets stand in a position this unit cannot reach, or one where the computed share is zero. Anyone tuning the range, the target cap or the ability values has to attach a debugger to tell these apart.

I want two extra tallies beside targetCnt, one for each of the two outer conditions around the hit, and one summary once the loop is over. Logging every target inside the loop would be simpler to place, but a crowded field would produce a burst of lines per summon, and the cap would still have to be worked out by hand. I keep the summary at plain log level, because a summon that lands far from any enemy is probably normal play and not a fault. Debug.isDebugBuild keeps release players from paying for the string. Passing _transform as the context lets a click on the line select the right reaper in the editor.

Take a reaper on team My with a share of 0.15 and a TgtCnt of 3, facing two units out of range and one in an unreachable position. Today the console shows nothing. With the summary it reads "[CharReaper] summon strike: team My, share 0.15, hits 0/3, out of range 2, wrong position 1". If instead three hits land before anyone is passed over, it ends with "hits 3/3, out of range 0, wrong position 0".

The tallies only cover targets the loop reaches, so when the cap stops it early the rest are not counted, and "hits 3/3" is the clue to that. A target that passes both outer conditions but fails the innermost one lands in neither tally. The new branches only increment counters, so the index step back after BeHit and the hit count work as before. The summary comes after the flag is cleared, so a problem while formatting it cannot leave crits suppressed. A test should pin the three numbers for a mixed group of targets, and check that the same targets are hit in the same order.

@@ -59,6 +59,9 @@
         else if (_teamType == eTeamType.Enemy)
             targets = MNBattle.instance._myList;
         int targetCnt = 0;
+        // Only reported in the summary below; they do not affect who is hit.
+        int outOfRangeCnt = 0;
+        int wrongPosCnt = 0;
 
         for (int i = 0; i < targets.Count; i++)
         {
@@ -90,10 +93,26 @@
                         targetCnt++;
                     }
                 }
+                else
+                {
+                    wrongPosCnt++;
+                }
+            }
+            else
+            {
+                outOfRangeCnt++;
             }
         }
         // Cleared after the loop so later attacks can crit again.
         _doingDeathAttack = false;
+
+        // Targets left over once the cap is reached are in neither count.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "[CharReaper] summon strike: team {0}, share {1}, hits {2}/{3}, out of range {4}, wrong position {5}",
+                _teamType, _maxHPDamagePercent, targetCnt, _myStats.TgtCnt, outOfRangeCnt, wrongPosCnt), _transform);
+        }
     }
 
     /// <summary>
